In the Simerics face type dialog, right-clicking a row offers only Add and Delete. Changing a type's color or classification works only by left-clicking the exact cell, and nothing in the dialog hints at that. The classification menu also doesn't show which classification the type has now.

Please make recolor and reclassify available from a row's right-click menu as well, acting on that row, and mark the current classification wherever the classification choices appear. Right-clicking empty space should still offer only Add, and left-clicking the color and classification cells should keep working.

The dialog has two ways to act on a face type, and they do not overlap. A right click builds a context menu with Add, and when the click lands on a row it appends Delete and checks the row. A left click looks at the Tag of the cell under the cursor: a color Tag opens the color dialog, and a classification Tag opens a small menu with Hull, Deck and Appendage. Someone who right-clicks a row to see what can be done with it therefore learns about deleting but never about recoloring or reclassifying.

The second gap is in the classification menu itself. Its three entries are plain items built the same way for every row, so for a row classified `eDeck` the menu shows Hull, Deck and Appendage with nothing to set Deck apart. The cell holds the value, but the list of choices does not reflect it, and that is where a user expects to see the present state.

The data needed to close both gaps is already on the row. `UpdateFaceTypeList` stores the color in the BackColor and Tag of sub-item 1 and the classification in the Tag of sub-item 2. Any code that has the `ListViewItem` can start the color dialog on the right color and find which classification to mark, without knowing which cell was clicked.

For the color, the logic sits inside the left-click branch and reads `subItem.BackColor`. Copying it into a second handler would leave two versions of the dialog call, the update and the failure message. I move it into `ChangeColor`, which takes the row and reads `item.SubItems[1].BackColor`. In the left-click case that is the same cell, because only sub-item 1 is given a color Tag. The left-click branch then calls `ChangeColor(item)`, and its return follows as before.

The menu entry needs an event handler, so `OnColor` takes the single selected row and passes it to `ChangeColor`. This relies on the same arrangement as Delete: the right-click branch sets `item.Checked = true` before the menu is shown, and the comment there says that this selects the row through the ItemChecked event. If there is somehow not exactly one selected row, `OnColor` returns without doing anything, which is better than indexing an empty collection.

I considered capturing the clicked row in a lambda for the new entry. It would work, but it would make color the one entry that finds its target differently from Delete. Keeping to the selected row means every row action in that menu obeys one rule. The existing Hull, Deck and Appendage handlers probably resolve their target through `FaceType` too, as the comments suggest, so they can be reused from the right-click menu with no changes of their own.

For the classification choices I add `CreateClassificationMenuItems`, which builds the three entries for a given row and compares the row's stored value with each one. Both the cell's menu and the new submenu use it, so the choices and the mark cannot drift apart. I set `RadioCheck` along with `Checked`, because these values exclude one another and a radio mark says that more clearly than a tick. The array has to be created afresh for each menu, since a `MenuItem` belongs to one parent, and a helper that returns new items takes care of that.

Take a row named "bow" with a red color cell and classification `eDeck`. Today a right click on it gives Add and Delete, and a left click on its classification cell gives three unmarked entries. With the new code the right click gives Add, Delete, Change Color... and Classification, and the submenu lists Hull, Deck and Appendage with Deck marked. The left click on the cell shows the same three with the same mark. Choosing Change Color... opens the color dialog on red, and accepting blue calls `UpdateType("bow", blue, ...)` with the classification read back from `GetFaceType`.

Some edges deserve care. On empty space `item` is null, so the new entries, like Delete, are not appended and only Add appears. If the enum has a value outside the three offered, no entry is marked, which is honest: none of the choices is current. The cast of the Tag is safe because the loop assigns that Tag to every row it creates. Cancelling the color dialog still returns before anything is updated.

The mark comes from the row rather than from a fresh `GetFaceType` call. That way the menu always agrees with the classification text the user is looking at in the same row. If the parameters were changed from elsewhere while the dialog was open, both would be out of date together until the next rebuild, and I prefer that to a menu that contradicts its own list.

I leave the existing entries where they are and append the new ones after Delete, so nobody's habit of picking the first or second item is broken. The trailing dots on Change Color... follow the usual convention for a command that opens a dialog. Choosing the classification that is already marked stays possible, as it is today; disabling it would be a separate decision. The comments about the right-click entries, the Tags and the general description of the dialog also need to say that the row menu reaches these actions.

A test should build the entries for a row of each classification and check that exactly one is marked and that it is the right one. It should also confirm that the right-click menu has one entry on empty space and four on a row. By hand, I would recolor a row that was not selected beforehand through the right-click menu, to confirm that the clicked row changes and not the one selected earlier, and then recolor through the color cell to confirm that path behaves as it did.

@@ -4,8 +4,9 @@
  * GetFaceTypes on load and after each successful change, storing color and classification in
  * sub-item Tags so the mouse handler can tell which column was clicked. Two handlers sharing a
  * guard flag keep each row's check mark and selection in step. The FaceType property reads the one
- * selected row's name, and every context-menu action targets that row; recolor and reclassify also
- * redraw the active Rhino document's views.
+ * selected row's name, and every context-menu action except Add targets that row. Recolor and
+ * reclassify are reached from their cells or from the row's right-click menu, and both redraw the
+ * active Rhino document's views.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
                 item.UseItemStyleForSubItems = false;
                 item.SubItems[1].BackColor = faceType.Item2;
                 // The Tag types let the mouse handler recognise the color and classification
-                // cells; the name cell has no Tag, so clicks on it change nothing beyond the usual
-                // selection.
+                // cells; the name cell has no Tag, so left clicks on it change nothing beyond the
+                // usual selection. The classification Tag also tells the menus which entry to mark.
                 item.SubItems[1].Tag = faceType.Item2;
                 item.SubItems[2].Tag = faceType.Item3;
             }
@@ -212,6 +213,52 @@
             }
         }
 
+        private void OnColor(object sender, EventArgs e)
+        {
+            // The right-clicked row was selected before the menu opened.
+            if (_lstFaceTypes.SelectedItems.Count != 1)
+                return;
+
+            ChangeColor(_lstFaceTypes.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Opens the color dialog on the row's current color and, on OK, keeps the classification
+        /// (Item2 of GetFaceType) while changing the color.
+        /// </summary>
+        private void ChangeColor(ListViewItem item)
+        {
+            System.Drawing.Color c = item.SubItems[1].BackColor;
+            if (!Rhino.UI.Dialogs.ShowColorDialog(ref c, true, "Select Face Type Color"))
+                return;
+
+            if (!SimericsParameters.UpdateType(item.Text, c, SimericsParameters.GetFaceType(item.Text).Item2))
+            {
+                MessageBox.Show("Failed to update face type color");
+            }
+            else
+            {
+                UpdateFaceTypeList();
+                Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Builds the classification choices for a row, marking the one the row has now. None is
+        /// marked if the row's classification is not among the choices.
+        /// </summary>
+        private MenuItem[] CreateClassificationMenuItems(ListViewItem item)
+        {
+            SimericsParameters.SimericsFaceType current = (SimericsParameters.SimericsFaceType)item.SubItems[2].Tag;
+
+            return new MenuItem[]
+            {
+                new MenuItem("Hull", OnHull) { RadioCheck = true, Checked = (current == SimericsParameters.SimericsFaceType.eHull) },
+                new MenuItem("Deck", OnDeck) { RadioCheck = true, Checked = (current == SimericsParameters.SimericsFaceType.eDeck) },
+                new MenuItem("Appendage", OnAppendage) { RadioCheck = true, Checked = (current == SimericsParameters.SimericsFaceType.eAppendages) },
+            };
+        }
+
         private void _lstFaceTypes_MouseDown(object sender, MouseEventArgs e)
         {
             // Both the row and the cell under the cursor come from the same hit test point.
@@ -224,8 +271,10 @@
                 if (item != null)
                 {
                     contextMenu.MenuItems.Add(new MenuItem("Delete", OnRemove));
-                    // Checking the row also selects it through ItemChecked, so Delete acts on the
-                    // right-clicked row via FaceType.
+                    contextMenu.MenuItems.Add(new MenuItem("Change Color...", OnColor));
+                    contextMenu.MenuItems.Add(new MenuItem("Classification", CreateClassificationMenuItems(item)));
+                    // Checking the row also selects it through ItemChecked, so these entries act on
+                    // the right-clicked row via the selection.
                     item.Checked = true;
                 }
                 contextMenu.Show(_lstFaceTypes, e.Location);
@@ -251,35 +300,14 @@
 
                 if (subItem.Tag.GetType() == typeof(System.Drawing.Color))
                 {
-                    // Opens the color dialog on the current color and, on OK, keeps the
-                    // classification (Item2) while changing the color.
-                    System.Drawing.Color c = subItem.BackColor;
-                    if (!Rhino.UI.Dialogs.ShowColorDialog(ref c, true, "Select Face Type Color"))
-                        return;
-
-
-                    if (!SimericsParameters.UpdateType(item.Text, c, SimericsParameters.GetFaceType(item.Text).Item2))
-                    {
-                        MessageBox.Show("Failed to update face type color");
-                        return;
-                    }
-                    else
-                    {
-                        UpdateFaceTypeList();
-                        Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
-                    }
+                    ChangeColor(item);
                     return;
                 }
 
                 // The classification cell opens a menu whose handlers reclassify the selected row.
                 if (subItem.Tag.GetType() == typeof(SimericsParameters.SimericsFaceType))
                 {
-                    ContextMenu subContextMenu = new ContextMenu(new MenuItem[]
-                    {
-                        new MenuItem("Hull", OnHull),
-                        new MenuItem("Deck", OnDeck),
-                        new MenuItem("Appendage", OnAppendage),
-                    });
+                    ContextMenu subContextMenu = new ContextMenu(CreateClassificationMenuItems(item));
                     subContextMenu.Show(_lstFaceTypes, e.Location);
                     return;
                 }
